Every archive is packed with normal compression, with no way to choose otherwise. Large text exports would benefit from maximum compression, and files that are already compressed waste time being compressed again. Callers need a per-archiver compression setting, and the default should stay as it is now.

Right now CreateArchive hands each existing relevant path to the public static AddFileToZip. That method opens the package, replaces any part with the same name, and creates the new part with a hard-coded CompressionOption.Normal. Nothing on the instance or in the call chain can change that value. A subclass can choose which files go in through GetRelevantFilePaths, but not how they are stored.

I want the choice to live on the instance, next to FilePath, as a settable Compression property of type CompressionOption. Its backing field starts at CompressionOption.Normal, so an archiver that never touches the property writes exactly the same zip as today. The existing call new BaseArchiver(file).CreateArchive(new[] { 2, 4 }) keeps its result. I considered a parameter on CreateArchive instead. But maxDailyNr already sits there, the setting belongs to the archiver rather than to a single run, and a property leaves every CreateArchive call untouched. I deliberately keep it as an instance field and do not make it static like m_archiveTagPrefix. A static would let one archiver's setting leak into every other one.

AddFileToZip is public and static, so other code may call it with two arguments. I keep that signature, and it now delegates to a new three-argument overload with CompressionOption.Normal. The overload holds the existing body, with the passed option used in CreatePart. CreateArchive calls the overload with m_compression. Since an existing entry with the same name is deleted and recreated, the entry always carries the compression of the latest call. The documented replace-by-file-name behaviour does not change.

Here are two examples. With the default, a 1 MB CSV is stored as a Normal part, both before and after the change. If Compression is set to CompressionOption.NotCompressed, the same file is stored as-is, so the zip is at least as large as the file. Today that setting cannot be expressed at all. A test should archive a file with NotCompressed, open the zip with Package.Open, and assert that the part's CompressionOption is NotCompressed. A second test should check that a fresh archiver reports Normal.

@@ -44,6 +44,8 @@
 
         private string m_filePath;
 
+        private CompressionOption m_compression = CompressionOption.Normal;
+
         #endregion
 
         #region Properties
@@ -53,6 +55,12 @@
         /// start with, and the next zip name formed.
         /// </summary>
         public string FilePath { get { return m_filePath; } set { m_filePath = value; } }
+
+        /// <summary>
+        /// Compression applied to every file CreateArchive packs; Normal unless set otherwise.
+        /// Unlike the tag prefix, this is per instance.
+        /// </summary>
+        public CompressionOption Compression { get { return m_compression; } set { m_compression = value; } }
 
         #endregion
 
@@ -356,7 +364,7 @@
                     // runs.
                     foreach (string path in GetRelevantFilePaths())
                         if (File.Exists(path))
-                            AddFileToZip(actualZipPath, path);
+                            AddFileToZip(actualZipPath, path, m_compression);
 
                     // Pruning runs after the new zip is written, so it counts as today's newest
                     // archive and is kept; a null or empty array falls back to {2, 4}.
@@ -388,6 +396,15 @@
         /// </summary>
         public static void AddFileToZip(string zipFilename, string fileToAdd)
         {
+            AddFileToZip(zipFilename, fileToAdd, CompressionOption.Normal);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the entry is stored with the given compression; a
+        /// replaced entry takes the compression of the latest call.
+        /// </summary>
+        public static void AddFileToZip(string zipFilename, string fileToAdd, CompressionOption compression)
+        {
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
             {
                 string destFilename;
@@ -396,7 +413,7 @@
                 Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
                 if (zip.PartExists(uri))
                     zip.DeletePart(uri);
-                PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
+                PackagePart part = zip.CreatePart(uri, "", compression);
                 using (FileStream fileStream = new FileStream(fileToAdd, FileMode.Open, FileAccess.Read))
                 {
                     using (Stream dest = part.GetStream())
